When fetching the texts for a locale or module fails in the localisation editor, the grid stays empty and choosing another locale or module then does nothing. After such a failure the editor should still respond to those choices, so users need not reopen it.

ShowTexts sets showing to true, clears the grid, fills it from Presenter.FetchLocalization() and sets showing back to false as its last statement. If the fetch throws, which is probably possible because the texts likely come from a service, that last statement never runs. The comment on the field says that the combo and cell handlers do nothing while it is set, so one failed load leaves them all ignoring the user, although the view is no longer filling anything.

Suppose the user picks a locale "de" and the fetch throws. Under the present lines showing stays true and the grid is empty; picking "en" next is taken for the view's own filling and ignored. With the reset in a finally block, showing is false once the exception leaves ShowTexts, so picking "en" is handled and loads its texts. When the fetch succeeds with two texts, both forms give two rows and a cleared flag.

I could instead fetch before setting the flag and clearing the grid. That would leave the previous texts on screen after a failure, while the presenter probably already holds the new locale, so an edit could be saved under the wrong one. Clearing first and resetting in finally avoids that. If the enumeration breaks off halfway, the rows already added belong to the current selection and can safely be edited. I do not catch the exception: the failure should surface exactly as it does today.

The field's comment should state this guarantee, since the handlers depend on it. The view is bound to ILocalizationEditorView, and nothing changes for code that uses it that way. A test should let FetchLocalization throw once, then change the selection and expect a second fetch and a filled grid. It should also check that filling the grid still saves nothing. Whether other code that sets the flag deserves the same protection remains to be checked.

@@ -32,7 +32,8 @@
 		private readonly Label resultLabel;
 		/// <summary>
 		/// True only while the view fills controls itself; the combo and cell handlers do nothing
-		/// while it is set.
+		/// while it is set. A failed load of the texts clears it as well, so that another locale
+		/// or module can still be chosen afterwards.
 		/// </summary>
 		private bool showing;
 
@@ -97,12 +98,19 @@
 		private void ShowTexts()
 		{
 			showing = true;
-			textGrid.Rows.Clear();
-			foreach (var text in Presenter.FetchLocalization())
+			try
 			{
-				textGrid.Rows.Add(text.Name, text.Value);
+				textGrid.Rows.Clear();
+				foreach (var text in Presenter.FetchLocalization())
+				{
+					textGrid.Rows.Add(text.Name, text.Value);
+				}
 			}
-			showing = false;
+			finally
+			{
+				// Also reached when the fetch throws; a flag left set would mute the handlers.
+				showing = false;
+			}
 		}
 
 		private void OnTextChanged(object sender, DataGridViewCellEventArgs e)
